The two cancellation checks, one on reloading lookups and one on building the scanner's download file, only confirm that the call returns false and that a few tables end up empty. They never confirm that the cancel handler fired at the intended step. A failure from an earlier step, or a caption that no longer matches, would produce the same picture, and the tests would still pass. Both tests should prove the false result comes from the cancellation at the named step, and should also check that nothing from that step was kept.

In the lookup reload test, the second half drops the lookup tables and subscribes a second handler to ReportProgress. That handler sets e.Cancel whenever the caption is "Inserting Customers ...". The test then asserts that LoadLookups returns false and that accounts and customers are empty. The download-file test works the same way with the caption "Inserting Items". It asserts that CreateAndPopulateARScanDownloadDB returns false and that params and tax codes are empty in the download file.

The weakness is the same in both. A false return and empty tables are also what an ordinary failure would give. Suppose the accounts step threw and the transaction rolled back: LoadLookups would return false, accounts would be 0, customers would be 0, and the test would pass without cancellation ever coming into play. The same happens if someone renames the caption in the library. The lambda then never sets Cancel to true, and the test still passes provided something else fails. For the download file it is even easier. Any failure while recreating the file leaves params and tax codes at 0, because the build starts from a fresh file. So these checks pass for the right reason today only by luck.

My fix is to have each cancel handler record that it actually cancelled, with a local bool. I combine it with |= so that a later report with a different caption cannot clear it. Then I assert that the bool is true after the call. This uses nothing new: the handlers already set e.Cancel from the caption, and I only capture the result.

I considered checking the existing reports list for an entry with the caption and Cancel set. I rejected it because the first handler stores the args objects. If the library reuses one BLProgressEventArgs instance, a later report would reset Cancel to false through the cancel handler, and the check would flip. A captured flag does not depend on how the library allocates its event args.

For the download build there is a second, cleaner signal. The successful run ends with the message "File Created Ok", and the test already relies on that through reports.Last(). I clear reports before the cancelled run and assert that no report carries "File Created Ok". That shows the build stopped before finishing, not merely that it returned false. The clear has to happen after the success checks and before the second call, so that the earlier assertions are unaffected. For the lookup reload I do not add an equivalent check. I am not certain the items step comes after customers, so a "no items Done report" assertion could fail for reasons unrelated to cancellation.

I also want to confirm that nothing from the cancelled step survives. After the cancelled reload, items and payment methods should read 0. That holds whether the steps were never reached or were rolled back with the one transaction the comment already describes, so it is safe either way. After the cancelled download build, items in the download file should be 0. The existing comment says params and tax codes were copied before items and still come back empty, so items, the cancelled step itself, must be empty too.

Here is how the lookup reload plays out. If it fails at accounts, the present lines give false, 0 accounts, 0 customers, and a pass. The new lines give cancelled == false, so the test fails. With a real cancel at customers, both versions pass, and the new one additionally sees items 0 and payment methods 0. For the download build with a real cancel at items: cancelled is true, reports after the clear hold no "File Created Ok", and params, tax codes and items are all 0. If the caption were renamed to "Inserting Items ...", the present test already fails on Assert.False because the build succeeds. Where the new check matters is a caption mismatch combined with another failure.

No check is loosened and no existing assertion changes. The existing comments on rollback and on what was copied before items stay true, and I extend them to mention the new checks. The handlers become block-bodied lambdas in the same brace style as the rest of the file. Assert.DoesNotContain with a predicate is standard xunit, matching the Assert.Contains predicate form already used here.

@@ -223,13 +223,23 @@
 
             aRScanDB.DropAndRecreateARScanLookupTables();
             // A second handler is added while the first stays subscribed; it cancels when the
-            // customers step begins.
-            common.ReportProgress += e => e.Cancel = e.Caption == "Inserting Customers ...";
+            // customers step begins and records that it did, so the test fails if LoadLookups
+            // returns false for any other reason before that step.
+            bool cancelled = false;
+            common.ReportProgress += e =>
+            {
+                e.Cancel = e.Caption == "Inserting Customers ...";
+                cancelled |= e.Cancel;
+            };
             // LoadLookups rolls back its one transaction, so the accounts inserted before the
             // customers step are gone as well.
             Assert.False(LoadLookups(aRScanDB, common));
+            Assert.True(cancelled);
             Assert.Equal(0, aRScanDB.GetAccounts(false).Accounts.Count);
             Assert.Equal(0, aRScanDB.GetCustomers().Customers.Count);
+            // Items and payment methods are empty as well.
+            Assert.Equal(0, aRScanDB.GetItems(Defines.enumItemType.ALLITEMS, true).Items.Count);
+            Assert.Equal(0, aRScanDB.GetPaymentMethods().PaymentMethods.Count);
         });
     }
 
@@ -356,12 +366,25 @@
             Assert.All(reports, e => Assert.InRange(e.Pos, 0, e.Max));
             Assert.Empty(Boxes);
 
-            common.ReportProgress += e => e.Cancel = e.Caption == "Inserting Items";
+            // Only reports of the cancelled build are kept from here on.
+            reports.Clear();
+            bool cancelled = false;
+            common.ReportProgress += e =>
+            {
+                e.Cancel = e.Caption == "Inserting Items";
+                cancelled |= e.Cancel;
+            };
             // Cancelling at the items step makes the build return false and leaves the download
             // file with empty params and tax code tables, both of which were copied before items.
             Assert.False(common.CreateAndPopulateARScanDownloadDB(aRScanDB, new ARScanDBDownload(PathOf("ARScanDownload.sdf"))));
+            // The handler did cancel and the build never reported the file as created, so the
+            // false result comes from the cancel and not from an earlier failure.
+            Assert.True(cancelled);
+            Assert.DoesNotContain(reports, e => e.ProgressMessage == "File Created Ok");
             Assert.Equal(0, download.GetParams().Params.Count);
             Assert.Equal(0, download.GetTaxCodes().TaxCodes.Count);
+            // Nothing of the cancelled items step is left in the file either.
+            Assert.Equal(0, download.GetItems(Defines.enumItemType.ALLITEMS, true).Items.Count);
         });
     }
 
